Playback on the timeline control always runs through once: it steps to the last index and pauses there, and the play button is disabled at that position. Someone who wants to watch a short series repeatedly has to go back to the start and press play again each time. Give hosts and templates a bindable option, off by default, that makes playback carry on from the first index after the last. While it is on, play and pause must stay usable at the last index. Timelines with fewer than two entries should still just stop, and the step buttons should behave as today.

Playback is driven by the timer tick. While isPlaying is true, the tick compares Current with TimelineData.Count - 1, increments Current when it is smaller and calls Pause otherwise. That else branch is the only thing that can happen at the end, so every run is a single pass. Nothing a host can set changes this.

The button state cements the same behaviour. The play button is enabled only when Current != TimelineData.Count - 1, so once the marker sits at the end the user cannot start again without moving it first. The comment on that method describes the consequence during playback too: the final tick disables play, and the following tick pauses. A repeating mode therefore cannot be a change to the tick alone. If I only wrapped the index, the pause button would go dead for one interval on every pass, and a stopped timeline at the last index would still refuse to start.

I want the option to be a dependency property next to TimelineData and Current, because that is how this control already exposes its state, and it lets a host or a template bind a check box or toggle to it. I call it IsLooping, with a default of false, so any existing use of the control keeps the single pass it has now. A template part looked up by name would be the other route the control suggests, but it would tie the feature to a particular template. A property leaves that choice open.

The decision whether the end wraps is needed in two places, the tick and the play button, and both must agree. If they disagree, the user gets either a button that starts nothing or a running timeline that cannot be paused. So I put the condition in one private property, WrapsAtEnd, which is true when IsLooping is set, data is present and Count is greater than 1. Both places ask it instead of repeating the condition.

The Count > 1 part matters. With a single entry, index 0 is both first and last, so wrapping would assign 0 to a value that is already 0 and the timer would keep running with no visible effect until the user pauses it. With no entries there is nothing to show at all. In both cases I prefer that a tick pauses as it does today, whatever the option says.

Take Count 4 and Current 3 during playback. Under the present lines the play button is disabled, since 3 != 3 is false, and the next tick finds 3 < 3 false and pauses, leaving Current at 3. With IsLooping on, the button expression becomes true through WrapsAtEnd, and the next tick sets Current to 0. The one after that finds 0 < 3 and moves to 1. With IsLooping off, WrapsAtEnd is false, both expressions reduce to what they are now, and the tick pauses at 3.

With Count 1 and Current 0 the tick finds 0 < 0 false and WrapsAtEnd false, so it pauses, and the play button stays disabled in either mode. With Count 0 the existing comparison is 0 != -1, which leaves the play button enabled. That is an oddity of the present condition, but I only extend the condition with an alternative and leave this result alone. A tick there still goes to Pause.

Timing needs no special handling. The wrap happens in the tick that would otherwise have paused, so the last index stays on display for one full interval like every other index, and the interval itself is not touched. Writing Current = 0 goes through the same property as each ordinary step, so its change callback refreshes the buttons and the drawing once for the wrap, just as it does for an increment.

The option can also change while the control is live, so the property needs its own change callback. Suppose the timeline is stopped at the last index and the option is switched on: without a refresh the play button would remain disabled until Current moved. The callback calls SetTimelineButtonState and nothing more, because neither the marker nor the tooltip depends on the option. If it is switched off while the last index is showing during playback, the button becomes disabled and the next tick pauses, which is the ending a single pass already has.

I considered wrapping the next and previous buttons as well and decided against it. The next and to-end buttons use their own comparison with the last index, and a manual step from the end to the start is a different wish from repeated playback. Reusing one option for both would surprise someone who only wants the animation to repeat. Those expressions therefore stay as they are.

Several comments describe the single pass as the only behaviour: the file header, the summary of the button states, the summary of the tick and the summary of Pause, which says it is called when playback reaches the end. All four would become false or half true, so they need to state the looping case. I also want the property's own documentation to mention the limit for fewer than two entries, since a host that sets the option on such a timeline would otherwise wonder why it stops.

A test should pin down four things. With the option off, Count 4 and Current 3, a playing tick pauses and leaves 3. With it on, the same tick gives 0 and playback goes on. With it on and Count 1, the tick pauses. Finally, toggling the option while stopped at the last index of a longer timeline enables and disables the play button immediately, without Current changing. Reaching the tick probably takes a dispatcher and an applied template, so checking by hand with a short interval is a reasonable complement.

@@ -5,7 +5,7 @@
  * callback then recomputes the button states and redraws the marker and tooltip. OnApplyTemplate
  * has to run before any interaction, because it fetches the named template parts, wires their
  * events and creates the timer that playback starts and stops. Playback advances Current once per
- * timer interval and pauses at the last index.
+ * timer interval and pauses at the last index, or continues at index 0 when IsLooping is set.
  */
 using SIMULTAN.UI.Helper;
 using System;
@@ -50,6 +50,22 @@
         {
             get { return (int)GetValue(CurrentProperty); }
             set { SetValue(CurrentProperty, value); }
+        }
+
+
+        /// <summary>Identifies the <see cref="IsLooping"/> dependency property. </summary>
+        public static readonly DependencyProperty IsLoopingProperty =
+            DependencyProperty.Register("IsLooping", typeof(bool), typeof(TimelineControl), new PropertyMetadata(false, IsLooping_Changed));
+
+        /// <summary>
+        /// When True, playback continues at the first index after the last index has been shown.
+        /// When False (default), playback pauses at the last index. Timelines with fewer than two
+        /// entries always pause. The step buttons are not affected by this setting.
+        /// </summary>
+        public bool IsLooping
+        {
+            get { return (bool)GetValue(IsLoopingProperty); }
+            set { SetValue(IsLoopingProperty, value); }
         }
 
         #endregion
@@ -180,10 +196,30 @@
         }
 
         /// <summary>
-        /// Next, to-end and play are disabled at the last index, previous and to-start at index 0,
-        /// and the four step buttons are also disabled during playback. Play stays enabled during
-        /// playback so it can pause. When the final tick moves Current to the last index, play is
-        /// disabled, and the following tick calls Pause. Without data every button is disabled.
+        /// Whether the play button is usable at the last index depends on IsLooping, so the button
+        /// states are refreshed. The drawing does not depend on it.
+        /// </summary>
+        private static void IsLooping_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var inst = (TimelineControl)d;
+            inst.SetTimelineButtonState();
+        }
+
+        /// <summary>
+        /// True when playback continues at index 0 after the last index. With fewer than two
+        /// entries there is nothing to step through, so playback pauses even if IsLooping is set.
+        /// </summary>
+        private bool WrapsAtEnd
+        {
+            get { return IsLooping && TimelineData != null && TimelineData.Count > 1; }
+        }
+
+        /// <summary>
+        /// Next and to-end are disabled at the last index, previous and to-start at index 0, and
+        /// the four step buttons are also disabled during playback. Play stays enabled during
+        /// playback so it can pause. At the last index, play is only enabled when playback wraps
+        /// around. Otherwise the final tick, which moves Current to the last index, disables play,
+        /// and the following tick calls Pause. Without data every button is disabled.
         /// </summary>
         private void SetTimelineButtonState()
         {
@@ -193,7 +229,7 @@
                 if (toStartButton != null) toStartButton.IsEnabled = !isPlaying && Current != 0;
                 if (nextButton != null) nextButton.IsEnabled = !isPlaying && Current != TimelineData.Count - 1;
                 if (toEndButton != null) toEndButton.IsEnabled = !isPlaying && Current != TimelineData.Count - 1;
-                if (playButton != null) playButton.IsEnabled = Current != TimelineData.Count - 1;
+                if (playButton != null) playButton.IsEnabled = WrapsAtEnd || Current != TimelineData.Count - 1;
             }
             else
             {
@@ -317,7 +353,8 @@
 
         /// <summary>
         /// Advances one index per interval. Once Current is already at the last index, the next
-        /// tick pauses instead, so playback stops one interval after reaching the end.
+        /// tick either returns to index 0 when playback wraps around, or pauses. In both cases the
+        /// last index stays visible for one full interval.
         /// </summary>
         private void DispatcherTimer_Tick(object sender, EventArgs e)
         {
@@ -325,6 +362,8 @@
             {
                 if (Current < TimelineData.Count - 1)
                     Current++;
+                else if (WrapsAtEnd)
+                    Current = 0;
                 else
                     Pause();
             }
@@ -353,7 +392,7 @@
 
         /// <summary>
         /// Reverses Play in the same order and stops the timer. It is also called when the data
-        /// changes and when playback reaches the end.
+        /// changes and when playback reaches the end without wrapping around.
         /// </summary>
         private void Pause()
         {
